Several world tests check unrelated things in one run: hall gates and swing doors, joke lift and broom creature, night sounds and weather, tower and hangars, belt, radar and hum. The first failed check hides everything after it, and later checks start from whatever the earlier ones left behind. Each of these behaviours should have its own test on a fresh day, named for what it covers, with every present check kept. Where the player stands too far from a fence hole, a test should also show that F marks nothing just beyond the 30 m limit.

The trouble is in how these tests are composed. The station test ends its gate half with an Assert.All over tor_status and then goes straight on to tuer_01. If one gate is not closed, the assertion throws and the swing doors are never looked at, so the report says nothing about them either way. The same happens between the joke lift and the broom creature, between the tower and the hangars, and in the belt test, where a wrong texture offset hides both the radar and the hum.

The second cost is inherited state. In the night test the wind and rain checks run after the clock has been put to 22:00 and after the player has boarded the ELF. Nothing in the test says that this matters. A reader has to work out which of the earlier steps the later check needs, and anyone who reorders the steps may change what is tested without noticing.

I want each behaviour to start from its own Day.Start, so a red test names the thing that broke. The price is more level starts, which makes the suite somewhat slower. I accept that, because the alternative of gathering failures and reporting them together at the end would still leave the second half running on the leftovers of the first.

I do not split everything that has more than one step. The night test separates cleanly, but a sequence in which each step needs the previous one is better left whole. The crickets are such a case: 19:58, 20:30 and 22:00 form one evening, and I keep those three clock settings in order in the cricket test and again in the owl test. That way both silences before 20:00 and the owl's silence at 20:30 stay checked.

With the crickets alone, one more thing is easy to pin. At 20:30 the volume must lie between 0.6 times 0.5 and 0.6 times 0.52, that is 0.3 to 0.312, which the comment calls half faded in. At 22:00 the present lines only ask that they are playing. I also ask that they are louder than at half past eight, so a fade that sticks half way no longer passes.

The quarter volume at the wheel becomes its own test, and there I add a check that the volume on foot is above zero. Today the comparison is loud / 4f against the new volume; with a silent source that is 0 against 0 and would hold. The earlier volume check protects it today, but once the test stands alone it needs its own guard.

The wind and rain test needs care. Its expected values, zero in the station and audible outdoors, are today measured with the player driving. I suspect the vehicle makes no difference to them, but the lines do not prove it, so I keep the player in the ELF and say so in the comment. I do not carry over the 22:00 clock, since the test sets the sky's wind and rain directly.

Boarding the ELF now happens in several tests, always as the same pair: put the player at enter_position1, press E. I make that one small helper which also asserts that player_mode is FAHREN and returns the ELF's transform. If boarding fails, the test says so at that point instead of failing later on a volume or a hole count. The responder test keeps its own two steps, because there the man walks up to the player before the player gets in.

The fence test presses F at the station and expects the number of unfound holes to stay. That is a miss from an arbitrary distance, while the comment speaks of 30 m and the loop marks from 25 m along x. A limit of 40 m would very probably go unnoticed. I move the station press into a new test of misses and add a place just outside the limit.

The holes may differ from day to day, so standing 35 m from any one of them might be close to another. Taking the hole with the greatest x solves this. If it lies at x = 100, the ELF goes to x = 135; every other hole has x of at most 100, so its distance is at least 35 as well. Pressing F there must leave the count, all hole objects and the score as they were. The marking test keeps its loop and its 50 points per hole and just begins at the wheel.

For the hangars, the present lines look from 400 m and then from 430 m, with the note 500 m / 1.2, which is about 416.7 m. So 400 must show the hangar and 430 must not. I keep both and go back to 400 afterwards, expecting it shown again. Under the present lines a hangar that is switched off once and never comes back would pass; with the third step it fails.

The swing doors get two tests, one for the player and one for a colleague. In the present order the colleague is placed when the player's view is 8 m off and the door has just shut. The new colleague test makes that precondition explicit: it puts the view at the same 8 m, runs the same 40 frames and requires an angle of 0 before he is set down. The range of 300 to 359 degrees after 5 frames stays, so the door can only have moved because of him.

The colleague who looks at the player beside him also leaves the responder test, whose name never mentioned him. The belt, the radar and the hum become three tests with their present figures: 0.6 of texture offset and 93 degrees over 30 frames, and half of sfx_volume for the hum. The hum test runs one frame first, since it no longer follows the 30 frames of the belt.

Five test names change, because they join two subjects that no longer live together; the responder and fence tests keep theirs. A saved test filter using an old name would have to be adjusted, which probably concerns nobody but is worth knowing. What remains to be checked in a run is that each half really stands alone, above all the broom creature and the doors, which until now have always come after several hundred frames of something else.

@@ -11,6 +11,15 @@
 	static GameControlAirport Airport { get { return Day.Get<GameControlAirport>("AI_Flugzeuge"); } }
 	// Where the player looks from: on foot no script moves the camera, so the tests put it where he would stand.
 	static Transform Cam { get { return GameObject.Find("MainCamera").transform; } }
+	// Puts the player at the ELF's door and lets him get in with E: from then on he drives. Returns the ELF.
+	static Transform BoardElf()
+	{
+		var elf = GameGlobals.player_fahrzeug_list[0].transform;
+		Day.Put(elf.Find("enter_position1").position);
+		Harness.Command("key E");
+		Assert.Equal(GameGlobals.PLAYER_MODE.FAHREN, GameGlobals.player_mode);
+		return elf;
+	}
 	// Runs frames until the condition holds (at most n).
 	static void Until(Func<bool> done, int n) { for (int i = 0; i < n && !done(); i++) Harness.Frames(1); Assert.True(done()); }
 	// One plane waiting on a free runway (the one whose runway start is nearest the stands, if it can) lands now or never, and leaves
@@ -243,15 +252,23 @@
 		Harness.NoExceptions();
 	}
 
-	// Colleagues look at the player beside them. Responders set down at an incident follow the player on foot (running while far),
-	// stop near him looking at him, and walk back to their vehicle when he drives off.
-	[Fact]
-	public void RespondersFollowThePlayerAndGoBackWhenHeDrives()
+	// Colleagues look at the player beside them.
+	[Fact]
+	public void ColleaguesLookAtThePlayerBesideThem()
 	{
 		Day.Start();
 		var colleague = Crew("AufWacheLaufen_01").transform;
 		Day.Put(colleague.position + 2f * colleague.forward + Vector3.up);
 		Assert.True(colleague.GetComponent<AIHeadLook>().IsLookingAtPlayer());
+		Harness.NoExceptions();
+	}
+
+	// Responders set down at an incident follow the player on foot (running while far), stop near him looking at him,
+	// and walk back to their vehicle when he drives off.
+	[Fact]
+	public void RespondersFollowThePlayerAndGoBackWhenHeDrives()
+	{
+		Day.Start();
 		Day.Put(GameGlobals.player_fahrzeug_list[0].transform.Find("enter_position1").position);
 		var player = Day.Player.transform;
 		var start = player.position + new Vector3(-15f, -1f, -10f);
@@ -273,9 +290,9 @@
 
 	// ---- station and airport world ----
 
-	// The player opens and closes a hall gate with E in front of it (not while a vehicle stands in it); swing doors open for whoever comes near.
-	[Fact]
-	public void TheStationsGatesOpenAndCloseWithEAndItsDoorsOpenForPeople()
+	// The player opens and closes a hall gate with E in front of it (not while a vehicle stands in it).
+	[Fact]
+	public void TheStationsGatesOpenAndCloseWithE()
 	{
 		Day.Start();
 		var tore = Day.Get<TorMotion>("Feuerwache/Tore");
@@ -298,7 +315,14 @@
 		Assert.True(gate.animation.IsPlaying("close"));
 		Until(() => tore.tor_status[3] == TorMotion.TOR_CLOSED, 130);
 		Assert.All(tore.tor_status, s => Assert.Equal(TorMotion.TOR_CLOSED, s));
-
+		Harness.NoExceptions();
+	}
+
+	// Swing doors open wide as the player comes near and shut behind him when he has gone.
+	[Fact]
+	public void TheStationsDoorsOpenForThePlayerAndShutBehindHim()
+	{
+		Day.Start();
 		var door = GameObject.Find("Feuerwache/Tueren/tuer_01").transform;
 		Day.Eye(door.position + new Vector3(1f, 0.7f, 0.5f));
 		Harness.Frames(40);
@@ -308,7 +332,19 @@
 		Harness.Frames(40);
 		Assert.Equal(0f, door.localEulerAngles.y, 1);
 		Assert.True(Day.Playing("sfx_door_close"));
-		Crew("AufWacheLaufen_01").transform.position = door.position + new Vector3(0.5f, -1f, 0.5f);	// a colleague
+		Harness.NoExceptions();
+	}
+
+	// They open for a colleague as well, with the player out of reach.
+	[Fact]
+	public void TheStationsDoorsOpenForAColleague()
+	{
+		Day.Start();
+		var door = GameObject.Find("Feuerwache/Tueren/tuer_01").transform;
+		Day.Eye(door.position + new Vector3(8f, 0.7f, 0f));
+		Harness.Frames(40);
+		Assert.Equal(0f, door.localEulerAngles.y, 1);	// shut: the player is too far off
+		Crew("AufWacheLaufen_01").transform.position = door.position + new Vector3(0.5f, -1f, 0.5f);
 		Harness.Frames(5);
 		Assert.InRange(door.localEulerAngles.y, 300f, 359f);
 		Harness.NoExceptions();
@@ -365,9 +401,9 @@
 		Harness.NoExceptions();
 	}
 
-	// Easter eggs: calling the joke lift three times from outside makes its cabin hop; F at the broom locker lets the broom creature look out.
-	[Fact]
-	public void TheJokeLiftHopsAfterThreeCallsAndTheBroomCreatureLooksOut()
+	// Easter egg: calling the joke lift three times from outside makes its cabin hop.
+	[Fact]
+	public void TheJokeLiftHopsAfterThreeCalls()
 	{
 		Day.Start();
 		var lift = Day.Get<AufzugControl>("Feuerwache/Aufzug_Gag");
@@ -386,7 +422,14 @@
 		Assert.False(eggs.gagFahrstuhlRunning);
 		Until(() => eggs.gagFahrstuhlRunning, 60);	// once the doors are shut
 		Until(() => cabin.localPosition.y > 0.1f, 30);	// hops
-
+		Harness.NoExceptions();
+	}
+
+	// Easter egg: F at the broom locker lets the broom creature look out; then the door shuts again.
+	[Fact]
+	public void TheBroomCreatureLooksOutOfItsLocker()
+	{
+		Day.Start();
 		var locker = GameObject.Find("Feuerwache/Umkleide/BesenWesen").transform;
 		var door = locker.Find("tuere");
 		Day.Put(door.position);
@@ -400,6 +443,26 @@
 		Harness.NoExceptions();
 	}
 
+	// F marks no fence hole from farther than 30 m: neither at the station nor 35 m beyond the last hole along x.
+	[Fact]
+	public void FMarksNoFenceHoleFromFartherThanThirtyMetres()
+	{
+		Day.Start();
+		var holes = GameObject.Find("Zaunkontrolle").transform.Cast<Transform>().Where(t => t.name.StartsWith("ausrufezeichen")).ToArray();
+		var elf = BoardElf();
+		int score = GameGlobals.score;
+		Harness.Command("key F");	// at the station
+		Assert.Equal(holes.Length, GameGlobals.zaunLoecherNichtGefunden);
+		var last = holes.OrderBy(t => t.position.x).Last().position;	// so the others are at least 35 m away too
+		elf.position = new Vector3(last.x + 35f, 0.1f, last.z);
+		Harness.Frames(1);
+		Harness.Command("key F");
+		Assert.Equal(holes.Length, GameGlobals.zaunLoecherNichtGefunden);
+		Assert.All(holes, h => Assert.True(h != null));
+		Assert.Equal(score, GameGlobals.score);
+		Harness.NoExceptions();
+	}
+
 	// The fence check (the ELF's duty): from the ELF within 30 m of a hole, F1 shows its help and F marks it (+50); the control room answers;
 	// all found, the check ends.
 	[Fact]
@@ -410,12 +473,8 @@
 		var holes = check.transform.Cast<Transform>().Where(t => t.name.StartsWith("ausrufezeichen")).ToArray();
 		Assert.InRange(holes.Length, 2, 4);
 		Assert.Equal(holes.Length, GameGlobals.zaunLoecherNichtGefunden);
-		var elf = GameGlobals.player_fahrzeug_list[0].transform;
-		Day.Put(elf.Find("enter_position1").position);
-		Harness.Command("key E");
+		var elf = BoardElf();
 		int score = GameGlobals.score;
-		Harness.Command("key F");	// at the station: no hole
-		Assert.Equal(holes.Length, GameGlobals.zaunLoecherNichtGefunden);
 		for (int i = 0; i < holes.Length; i++)
 		{
 			elf.position = new Vector3(holes[i].position.x + 25f, 0.1f, holes[i].position.z);
@@ -456,32 +515,68 @@
 		Harness.NoExceptions();
 	}
 
-	// Night sounds: crickets fade in from 20:00, the owl calls from 22:00 at one of its places; a quarter as loud while driving.
-	// Wind and rain only outdoors (the weather map's alpha), as strong as the sky has them.
-	[Fact]
-	public void CricketsFromEightTheOwlFromTenAndWindOnlyOutdoors()
+	// Night sounds: crickets fade in from 20:00 and go on into the night.
+	[Fact]
+	public void TheCricketsFadeInFromEight()
 	{
 		Day.Start();
 		var crickets = Day.Get<AudioSource>("SoundFXBG/grillen");
+		Day.SetClock(19, 58);
+		Harness.Frames(2);
+		Assert.False(crickets.isPlaying);
+		Day.SetClock(20, 30);
+		Harness.Frames(2);
+		Assert.True(crickets.isPlaying);
+		float half = crickets.volume;
+		Assert.InRange(half, 0.6f * 0.5f, 0.6f * 0.52f);	// half faded in
+		Day.SetClock(22, 0);
+		Harness.Frames(2);
+		Assert.True(crickets.isPlaying);
+		Assert.True(crickets.volume > half);
+		Harness.NoExceptions();
+	}
+
+	// The owl calls from 22:00 at one of its places.
+	[Fact]
+	public void TheOwlCallsFromTenAtOneOfItsPlaces()
+	{
+		Day.Start();
 		var owl = Day.Get<AudioSource>("SoundFXBG/eule");
 		var places = new[] { new Vector3(120f, 10f, 160f), new Vector3(280f, 10f, 40f), new Vector3(150f, 10f, 20f), new Vector3(260f, 10f, 170f) };	// the marks under eulenPos
 		Day.SetClock(19, 58);
 		Harness.Frames(2);
-		Assert.False(crickets.isPlaying || owl.isPlaying);
+		Assert.False(owl.isPlaying);
 		Day.SetClock(20, 30);
 		Harness.Frames(2);
-		Assert.True(crickets.isPlaying);
-		Assert.InRange(crickets.volume, 0.6f * 0.5f, 0.6f * 0.52f);	// half faded in
 		Assert.False(owl.isPlaying);
 		Day.SetClock(22, 0);
 		Harness.Frames(2);
-		Assert.True(owl.isPlaying && crickets.isPlaying);
+		Assert.True(owl.isPlaying);
 		Assert.Contains(owl.transform.position, places);
+		Harness.NoExceptions();
+	}
+
+	// At the wheel the crickets are a quarter as loud as on foot.
+	[Fact]
+	public void TheCricketsAreAQuarterAsLoudWhileDriving()
+	{
+		Day.Start();
+		var crickets = Day.Get<AudioSource>("SoundFXBG/grillen");
+		Day.SetClock(22, 0);
+		Harness.Frames(2);
 		float loud = crickets.volume;
-		Day.Put(GameGlobals.player_fahrzeug_list[0].transform.Find("enter_position1").position);
-		Harness.Command("key E");
+		Assert.True(loud > 0f);
+		BoardElf();
 		Assert.Equal(loud / 4f, crickets.volume, 3);
-
+		Harness.NoExceptions();
+	}
+
+	// Wind and rain only outdoors (the weather map's alpha), as strong as the sky has them; checked with the player at the wheel.
+	[Fact]
+	public void WindAndRainSoundOnlyOutdoors()
+	{
+		Day.Start();
+		BoardElf();
 		var sky = Day.Sky;
 		sky.windIntensity = 0.8f; sky.rainIntensity = 0.5f;
 		var weather = GameObject.Find("SoundFXBG/wetter").GetComponents<AudioSource>();
@@ -495,9 +590,9 @@
 		Harness.NoExceptions();
 	}
 
-	// The tower: detailed near the camera, the low model farther out, nothing beyond; the hangars within 500 m (less at standard detail).
-	[Fact]
-	public void TheTowerIsDetailedNearLowFartherAndTheHangarsShowWithinTheirDistance()
+	// The tower: detailed near the camera, the low model farther out, nothing beyond.
+	[Fact]
+	public void TheTowerIsDetailedNearAndLowFarther()
 	{
 		Day.Start();
 		var tower = GameObject.Find("Tower");
@@ -508,13 +603,21 @@
 			Harness.Frames(1);
 			Assert.Equal((near, low), (hi.enabled, tower.renderer.enabled));
 		}
+		Harness.NoExceptions();
+	}
+
+	// The hangars show within 500 m (less at standard detail), and again when the camera comes back.
+	[Fact]
+	public void TheHangarsShowWithinTheirDistance()
+	{
+		Day.Start();
 		var hangar = GameObject.Find("SzeneMain/Hangar_01");
-		Day.Eye(hangar.transform.position + new Vector3(0f, 2f, 400f));
-		Harness.Frames(1);
-		Assert.True(hangar.renderer.enabled);
-		Day.Eye(hangar.transform.position + new Vector3(0f, 2f, 430f));	// 500 m / 1.2
-		Harness.Frames(1);
-		Assert.False(hangar.renderer.enabled);
+		foreach (var (d, shown) in new[] { (400f, true), (430f, false), (400f, true) })	// the limit: 500 m / 1.2
+		{
+			Day.Eye(hangar.transform.position + new Vector3(0f, 2f, d));
+			Harness.Frames(1);
+			Assert.Equal(shown, hangar.renderer.enabled);
+		}
 		Harness.NoExceptions();
 	}
 
@@ -557,17 +660,36 @@
 		Harness.NoExceptions();
 	}
 
-	// The baggage belt's texture runs 0.6 a second, the radar turns 93 degrees a second, and the belt's hum follows the effects volume of the pause dialog.
-	[Fact]
-	public void TheBeltRunsTheRadarTurnsAndTheBeltsHumKeepsToTheEffectsVolume()
+	// The baggage belt's texture runs 0.6 a second.
+	[Fact]
+	public void TheBaggageBeltRuns()
 	{
 		Day.Start();
 		var belt = Day.Get<Gepaeckband>("Terminal/Gepaeckband").bandMaterial;
-		var radar = GameObject.Find("Tower/radar").transform;
-		float x = belt.mainTextureOffset.x, a = radar.localEulerAngles.y;
+		float x = belt.mainTextureOffset.x;
 		Harness.Frames(30);
 		Assert.Equal(0.6f, belt.mainTextureOffset.x - x, 3);
+		Harness.NoExceptions();
+	}
+
+	// The tower's radar turns 93 degrees a second.
+	[Fact]
+	public void TheRadarTurns()
+	{
+		Day.Start();
+		var radar = GameObject.Find("Tower/radar").transform;
+		float a = radar.localEulerAngles.y;
+		Harness.Frames(30);
 		Assert.Equal((a + 93f) % 360f, radar.localEulerAngles.y, 1);
+		Harness.NoExceptions();
+	}
+
+	// The baggage belt's hum follows the effects volume of the pause dialog.
+	[Fact]
+	public void TheBeltsHumKeepsToTheEffectsVolume()
+	{
+		Day.Start();
+		Harness.Frames(1);
 		var hum = Day.Get<AudioSource>("Terminal/Gepaeckband");
 		Assert.Equal(0.5f * GameGlobals.sfx_volume, hum.volume, 3);
 		Harness.Command("key Escape");
